Assigning through a dotted path silently does nothing when the object that owns the last property is a struct. With a struct-valued Size property, assigning "Size.Width" returns normally, yet the object still has its old width. Templates and data fill-ins then lose values without any sign of it.

An assignment through struct-valued properties should take effect on the object that was passed in, however many structs the path crosses, and leave the struct's other values alone. Where a struct cannot be put back because the property holding it is read only, the caller should get the usual read-only assignment failure instead of silence.

The trouble sits in how Assign treats a path with a dot in it. It takes the last segment as the property to write, reads the owner with ValueOfProperty, and hands both to primAssign. After that it is finished. That is enough when the owner is a class instance, because the object that was read is the same one the parent holds.

It is not enough when the owner is a struct. The value comes back from InvokeMember typed as object, so a struct-valued property yields a boxed copy. Setting a property on that box through reflection changes the box and nothing else. The parent keeps its own value, the box is dropped when Assign returns, and no exception marks the loss.

Take an object whose Size property is a struct with Width 10 and Height 20, and assign "Size.Width" the integer 42. Today the owner is read as a box of 10 and 20, primAssign finds Width writable and the integer assignable, and the box becomes 42 and 20. Reading "Size.Width" from the object afterwards still gives 10. With the owner written back, the box of 42 and 20 goes into Size, so the next read gives 42 and Height stays 20.

One step back is not always enough. With "Frame.Size.Width", where both Frame and Size are structs, storing Size into the Frame that was read only changes a copy of Frame. The write has to climb: Size into Frame, then Frame into the root. I make that a recursive method, primStoreBack, which takes the path of the changed owner, puts the value into whatever holds it, and repeats for the holder when the holder has a path of its own.

The climb must also know when to stop. If the owner is a reference type it has already been changed in place, so the method returns at once and reads nothing more. That keeps the ordinary case of class-typed owners as it is today, including how often the getters run. Callers already use paths such as "Child.Name" and "Child.NumericValue"; Child is probably a class, in which case nothing changes for them.

Looking only at the runtime type of the owner would be wrong, though. A property declared as object or as an interface can hold a boxed struct, and its getter normally hands out that very box. Changing the box in place already works there, and it works even when the property has no setter. If I wrote back on the runtime type alone, a read-only property of that sort would begin to fail. So the decision rests on the declared type, PropertyType.IsValueType, and the climb ends where that is false.

When the declared type is a value type and the property has no setter, the change cannot reach the object. Returning quietly would leave the same silent loss, so this raises CouldNotAssignPropertyException with the existing "Property is Read Only" text, naming the property that holds the struct. C# itself refuses a direct assignment to a member of a struct returned by a property, so a failure is the honest answer.

That does carry one visible consequence. A struct whose setter passes the value on to some shared reference object could have been assigned through a read-only property until now, and that will raise the failure as well. The parser cannot tell such a struct from an ordinary one, and I prefer a clear error to guessing. A writable struct property also has its setter run now, so any validation in that setter applies, and an exception from it goes through the same wrapping as other setter failures.

The obvious shortcut is to call Assign again with the owner path and the changed box. It climbs naturally, but it decides nothing about declared types, and it passes through the null test in primAssign, which compares the lowercased text of the value with "null". Some structs do print themselves that way; the SqlTypes structures are examples when they hold no value. Such a struct would be replaced by a default instead of stored. primStoreBack therefore goes straight to primAssignWithNoConversion, which is also right because the box came from that property and needs no conversion.

I also consider turning the walk round: split at the first dot, recurse into the child, and store the child on the way out. Each getter would run once, which is attractive. But a failed read would then be reported against a single segment instead of the whole owner path, and a null owner would be reported with the remaining path instead of the last property name. Keeping the initial ValueOfProperty call on the full owner path leaves those failures as they are. The cost is that the holders of a struct are read again, and only in the struct case.

Reading a holder again is safe in the cases that matter. A class holder is the same object unless its getter builds a new one each time, and then no nested assignment could last anyway. A struct holder arrives as a fresh copy with all its current values, receives the changed member, and is stored in turn, so its other members survive. If the path has a single segment there is no owner to restore: the owner path stays null and the step is skipped.

Both primAssign and the new step need to look up a property and report a missing one, so I take that lookup out into primFindProperty, with the null and not-found messages kept word for word. primAssign becomes flatter as a result, but the order of its checks holds: null instance or name, then unknown property, then read only, then null-like values, then conversion. The exceptions a caller sees for a plain property do not move.

If a store fails partway up, the outcome is still clean for structs. When "Frame.Size.Width" is assigned and Frame is read only, both earlier writes have landed in copies, so the object that was passed in is untouched when the exception arrives. I do not need an advance check over the whole path to get that.

Tests should pin down a struct one level deep, with its sibling value checked, and two nested structs. They should cover a read-only struct property raising the assignment exception, and a read-only property declared as object holding a boxed struct, which must go on accepting the change. A struct whose text is "null" after the change is worth a case too, since it guards the choice not to go through primAssign. A class-typed owner without a setter should still be assignable, which shows that the write-back stays confined to structs.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes public properties of an object through a dot-separated path using reflection.
  * ValueOfProperty walks the path one segment at a time. Assign splits off the last segment, walks
- * to its owner with ValueOfProperty and hands the write to primAssign. primAssign stores the value
+ * to its owner with ValueOfProperty and hands the write to primAssign. An owner read from a value
+ * type property is only a copy, so primStoreBack then writes the changed copy into its holder, and
+ * so on up the path until a holder keeps the change by itself. primAssign stores the value
  * as is when its type fits the property, and otherwise converts it through the property type's
  * public Parse(string) method. Failures surface as CouldNotParsePropertyException when reading and
  * CouldNotAssignPropertyException when writing.
@@ -79,18 +81,24 @@
             {
                 object rTargetInstance = instance;
                 string rTargetProperty = property;
+                // Stays null for a path of one segment, which has no owner to store back.
+                string rObjectToExtract = null;
                 Regex rPropertyRegex       = new Regex(COMPOSITE_PROPERTY_PATTERN);
                 Match rRegexMatched        = rPropertyRegex.Match(property);
                 if (rRegexMatched.Success)
                 {
                     rTargetProperty = rRegexMatched.Groups[PROPERTY_TO_ASSIGN_GROUP].Value;
-                    string rObjectToExtract = rRegexMatched.Groups[OBJECT_TO_EXTRACT_GROUP].Value;
+                    rObjectToExtract = rRegexMatched.Groups[OBJECT_TO_EXTRACT_GROUP].Value;
                     // The owner is read with ValueOfProperty. If it comes back null, primAssign
                     // throws the null-instance CouldNotAssignPropertyException.
                     rTargetInstance = ValueOfProperty(rObjectToExtract, rTargetInstance);
                 }
 
                 primAssign(rTargetProperty, newValue, rTargetInstance);
+                if (rObjectToExtract != null)
+                {
+                    primStoreBack(rObjectToExtract, rTargetInstance, instance);
+                }
             }
             else
             {
@@ -98,50 +106,48 @@
             }
         }
 
+        private PropertyInfo primFindProperty(string property, object instance)
+        {
+            if (instance == null || property == null)
+            {
+                throw new CouldNotAssignPropertyException(property, "Property Name is NULL or target instance is NULL");
+            }
+
+            PropertyInfo rPropInfo = instance.GetType().GetProperty(property);
+            if (rPropInfo == null)
+            {
+                throw new CouldNotAssignPropertyException(property, "Property not found on the instance supplied");
+            }
+            return rPropInfo;
+        }
+
         private void primAssign(string property, object newValue, object instance)
         {
-            if (instance != null && property != null)
-            {
-                PropertyInfo rPropInfo = instance.GetType().GetProperty(property);
-                if (rPropInfo != null)
-                {
-                    if (rPropInfo.CanWrite)
-                    {
-                        // Null-like values skip the type check and the conversion entirely.
-                        if (newValue == null || newValue.ToString().ToLower().Equals(NULL_STRING))
-                        {
-                            primAssignWithNoConversion(rPropInfo, null, instance);
-                        }
-                        else
-                        {
-                            Type rPropertyType  = rPropInfo.PropertyType;
-                            Type rNewValueType = newValue.GetType();
-                            // A value already assignable to the property type, including a
-                            // subclass or an implementing type, is set directly without
-                            // conversion.
-                            if (rPropertyType.IsAssignableFrom(rNewValueType))
-                            {
-                                primAssignWithNoConversion(rPropInfo, newValue, instance);
-                            }
-                            else
-                            {
-                                primAssignWithConversion(rPropInfo, newValue, instance);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new CouldNotAssignPropertyException(property, "Property is Read Only");
-                    }
+            PropertyInfo rPropInfo = primFindProperty(property, instance);
+            if (!rPropInfo.CanWrite)
+            {
+                throw new CouldNotAssignPropertyException(property, "Property is Read Only");
+            }
+
+            // Null-like values skip the type check and the conversion entirely.
+            if (newValue == null || newValue.ToString().ToLower().Equals(NULL_STRING))
+            {
+                primAssignWithNoConversion(rPropInfo, null, instance);
+            }
+            else
+            {
+                Type rPropertyType  = rPropInfo.PropertyType;
+                Type rNewValueType = newValue.GetType();
+                // A value already assignable to the property type, including a subclass or an
+                // implementing type, is set directly without conversion.
+                if (rPropertyType.IsAssignableFrom(rNewValueType))
+                {
+                    primAssignWithNoConversion(rPropInfo, newValue, instance);
                 }
                 else
                 {
-                    throw new CouldNotAssignPropertyException(property, "Property not found on the instance supplied");
-                }
-            }
-            else
-            {
-                throw new CouldNotAssignPropertyException(property, "Property Name is NULL or target instance is NULL");
+                    primAssignWithConversion(rPropInfo, newValue, instance);
+                }
             }
         }
 
@@ -193,6 +199,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes a changed owner back to the property at ownerPath, starting from instance. For
+        /// "Frame.Size" the changed Size goes into Frame, and Frame into instance if it is a value
+        /// type as well.
+        /// </summary>
+        private void primStoreBack(string ownerPath, object owner, object instance)
+        {
+            // A reference type owner has been changed in place.
+            if (owner.GetType().IsValueType)
+            {
+                object rHolder         = instance;
+                string rHolderPath     = null;
+                string rOwnerProperty  = ownerPath;
+                Match rRegexMatched    = new Regex(COMPOSITE_PROPERTY_PATTERN).Match(ownerPath);
+                if (rRegexMatched.Success)
+                {
+                    rOwnerProperty = rRegexMatched.Groups[PROPERTY_TO_ASSIGN_GROUP].Value;
+                    rHolderPath    = rRegexMatched.Groups[OBJECT_TO_EXTRACT_GROUP].Value;
+                    rHolder        = ValueOfProperty(rHolderPath, instance);
+                }
+
+                // A property declared as object or as an interface hands out the box it holds, so
+                // the change is already in place. Only a value type property gives a copy.
+                PropertyInfo rPropInfo = primFindProperty(rOwnerProperty, rHolder);
+                if (rPropInfo.PropertyType.IsValueType)
+                {
+                    if (!rPropInfo.CanWrite)
+                    {
+                        throw new CouldNotAssignPropertyException(rOwnerProperty, "Property is Read Only");
+                    }
+                    // Not through primAssign, which would take an owner whose ToString reads
+                    // "null" for a null value.
+                    primAssignWithNoConversion(rPropInfo, owner, rHolder);
+                    if (rHolderPath != null)
+                    {
+                        primStoreBack(rHolderPath, rHolder, instance);
+                    }
+                }
+            }
+        }
+
         private void primAssignWithNoConversion(PropertyInfo pi, object newValue, object instance)
         {
             try
@@ -220,7 +267,8 @@
             Type rType         = instance.GetType();
             BindingFlags rFlag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
             // Reads a public instance property by name. An unknown name throws, and
-            // ValueOfProperty wraps that exception.
+            // ValueOfProperty wraps that exception. The value of a value type property comes back
+            // as a boxed copy, so a write to it does not reach the instance by itself.
             return rType.InvokeMember(property, rFlag, null, instance, null);
         }
 
